The prompt dialog always opens with the caret after the initial text, so typing extends the suggested value. When a caller offers a suggestion that the user will usually replace, they must clear it by hand first. Callers need an option to open with the whole initial text selected, so typing replaces it.

When the dialog is shown, the HandleShown handler focuses the inner text box and sets SelectionStart to TextLength. That places the caret after the initial value, as its comment says, so anything typed is added to the end. This is the right behaviour for editing an existing value. It is awkward when the initial value is only a suggestion or a placeholder-like default. For example, with initialValue "draft" and the user typing "x", the box holds "draftx" today. To get "x" the user first has to press Ctrl+A or delete the text.

I want to keep the current behaviour as the default, because existing callers rely on it. So I add a second constructor that takes a selectInitialText flag and stores it in a readonly field. The existing three-argument constructor chains to it with false, so every current call compiles and behaves exactly as before. I prefer this to an optional parameter on the existing constructor, because it leaves the old signature untouched. I also prefer a flag decided at construction over a settable property: the selection only matters once, at Shown, and the constructor already receives everything else the dialog needs.

In HandleShown the focus call stays first. If the flag is set, I call SelectAll on the inner TextBox and return. Otherwise the caret is placed at the end as today, and I reword that comment so it still reads correctly next to the new branch. With the flag set and initialValue "draft", the whole of "draft" is selected, and typing "x" leaves "x", which Value returns after the dialog closes.

For an empty initial value, SelectAll selects nothing and the caret sits at position 0. That is the same result the current code gives. The multiline setting does not matter here, because SelectAll covers every line. Nothing else in the dialog changes: Ctrl+Enter, Escape and the size handling work the same. A test should check two things. A dialog built with the three-argument constructor has SelectionLength 0 and SelectionStart equal to the text length after Shown. With the flag true, SelectionLength equals the full text length.

@@ -17,9 +17,18 @@
     {
         private readonly InputField input;
 
+        // When set, the initial text is selected on show so that typing replaces it.
+        private readonly bool selectInitialText;
+
         public PromptDialog(string title, string message, string initialValue)
+            : this(title, message, initialValue, false)
+        {
+        }
+
+        public PromptDialog(string title, string message, string initialValue, bool selectInitialText)
             : base(title, 560)
         {
+            this.selectInitialText = selectInitialText;
             // The content width is the 560 base width minus the body padding. The label and the
             // input both use it.
             int width = Width - GetBodyPanel().Padding.Horizontal;
@@ -86,7 +95,13 @@
         private void HandleShown(object sender, EventArgs e)
         {
             input.InnerTextBox().Focus();
-            // The caret is placed after the initial text, so typing appends to it.
+            if (selectInitialText)
+            {
+                // The whole initial text is selected, so typing replaces it.
+                input.InnerTextBox().SelectAll();
+                return;
+            }
+            // Otherwise the caret is placed after the initial text, so typing appends to it.
             input.InnerTextBox().SelectionStart = input.InnerTextBox().TextLength;
         }
     }
